Trying out an avatar look overwrites the only copy of the player's real one. Each colour, gender or worn-item change goes straight into the data that gets saved and is reported as changed at once, so a player who backs out cannot get the earlier look back. Let a screen open a trial period that ends by keeping or dropping what was tried. Saves made meanwhile should hold the earlier look, and loading data should end the trial. Dropping should tell whatever draws the avatar what went back, including worn items, which announce nothing today. Outside a trial, saving and change reporting stay as they are.

The settings object holds one `protoData`, and every setter writes straight into it. Setting the hair colour stores the new prefab ID and calls `Changed` with `DoesNotTriggerSaveToServer`; skin, clothes and pants do the same, and a real gender change calls `Changed` with `Normal`. That suits a decision the player has made. It does not suit a player who is only looking, because the previous value is gone as soon as the new one is stored.

A small example shows it. Say the hair prefab ID is 12 and the worn items are [301]. The player tries hair 15 and puts on item 302. Under the present code the data then reads 15 and [301, 302], `Changed` has run twice, and 12 exists nowhere. If a save happens at that moment, `Serialize` writes 15 and [301, 302] as though the player had chosen them.

A screen could remember the old values itself and set them back, but that goes wrong in two ways. Setting them back through the properties reports more changes, so returning to the start looks like fresh news to the saving side. It also does nothing about a save that lands midway, and I know that `Player` saves by passing `Serialize()` to `SaveToDisk`. The knowledge of which look is the real one has to live next to the data.

So I add a fitting, with `BeginFitting`, `KeepFitting` and `CancelFitting`. Beginning one captures gender, the four colours and the worn items in a small private `AvatarLook`. The setters go on writing to `protoData`, so anything reading the settings sees the tried look, and the gender and colour listeners go on firing so the character updates on screen. Only the `Changed` call waits, through a helper named `ReportLookChange` that stays quiet while a look is being held.

The opposite arrangement would leave the saved data alone and put the tried values in a second object. Then every getter would have to choose between two sources. Holding the old look means only the few places that report or serialise need to know about a fitting, and with none open the helper simply calls `Changed` with the same importance as before.

`KeepFitting` compares the held look with the current one instead of replaying what was held back. A different gender reports `Normal`; different colours or items report `DoesNotTriggerSaveToServer`. These are the importances the setters use, and I raise both when both apply, because I don't want to assume that one covers the other. In the example, keeping hair 15 and item 302 reports once instead of twice. Trying 15 and going back to 12 by hand before keeping reports nothing.

`CancelFitting` writes the held look back and then calls the listeners only for the parts that differ. In the example the data reads 12 and [301] again, the colour listener runs once, the gender listener does not run, and `Changed` is never called, since nothing worth saving has happened. All fields are restored before any listener runs, so a listener that reads several properties never meets half of each look.

Worn items expose a gap here. Gender and colour each have an event, but `EquipItem` and `UnEquipItem` only call `Changed`, so a cancelled fitting could restore the list while the character still wears the tried hat. I add `wornItemsChangedListener`, using the same delegate as the other two. It is raised by equipping and unequipping as well as by cancelling, because an event that fires only on cancel would surprise whoever subscribes. Nothing can be subscribed to it yet, so existing callers notice no difference.

`Serialize` needs the most care. The tempting route is to put the old look into `protoData`, serialise, and put the tried look back. But the colour setters write without taking the lock, so a colour set from another thread during that window would be overwritten, and a reader could see the wrong look. Instead I serialise the live data, load the bytes into a separate settings object, write the held look into that one and serialise it. The live object is never touched. The extra pass costs little on data this small and happens only while a fitting is open.

Going through the bytes also carries along anything in the stored message that a look does not cover, the player ID above all. I leave the ID out of `AvatarLook` on purpose. `Player` assigns `PlayerID` on existing settings, and a new avatar may well get its real ID while the creator screen is open. That ID has to survive keeping, cancelling and a save in between.

The worn items are copied both when a look is captured and when it is written back. Without the first copy the held look would share its list with the live data, and equipping 302 would slip into the look we mean to return to. A missing list is restored as missing, but for comparison it counts the same as an empty one, so putting an item on and taking it off again is no change. Order does count: taking off 301 and putting it back behind 302 reports a change, which at worst causes one needless local save.

Calling `BeginFitting` twice keeps the first look, because that is the one the player arrived with, and replacing it would bring back the loss this is meant to prevent. Keeping or cancelling with no fitting open does nothing, so a screen can call either while closing without checking first. `Deserialize` drops the held look once the new data is in place; otherwise a later cancel would write a look from the old data over what was just loaded.

The class is marked serializable, so I mark the held look and the new event's backing field as not serialised; neither belongs in stored data. The message type and its fields stay as they are, so existing save files keep their format. It still has to be checked whether any screen refreshes itself from `Changed` rather than from the listeners, because such a screen would stay quiet during a fitting until it is kept.

Tests should pin down the example in both directions: after cancelling, 12 and [301] are back with one colour and one worn-item notification and no reported change; after keeping, 15 and [301, 302] stay with one reported change. Another should deserialise the bytes taken mid-fitting and find 12 and [301] there while the live object still reads 15. The last ones I want are a player ID set during a fitting surviving a cancel, a second begin not moving the way back, and a cancel after loading leaving the loaded look alone.

@@ -28,6 +28,12 @@
 		static object avatarFileLock = new object();
 		ProtoAvatarSettings protoData = new ProtoAvatarSettings ();
 
+		/// <summary>
+		/// The look to return to if the open fitting is cancelled, or null when no fitting is open.
+		/// </summary>
+		[NonSerialized]
+		AvatarLook lookBeforeFitting;
+
 		public PlayerAvatarSettings()
 		{}
 
@@ -65,7 +71,7 @@
 				// changes.
 				if (newGender != protoData.gender) {
 					protoData.gender = newGender;
-					Changed (DataChangeImportance.Normal);
+					ReportLookChange (DataChangeImportance.Normal);
 					CallOnGenderChange ();
 				}
 			}
@@ -83,9 +89,9 @@
 			get{ return protoData.hairColorPrefabID;}
 			set{
 				protoData.hairColorPrefabID = value;
-				// Only marks the data changed; it does not raise the colour event, which the
+				// Only reports the change for saving; it does not raise the colour event, which the
 				// unlock setters raise after calling this.
-				Changed (DataChangeImportance.DoesNotTriggerSaveToServer);
+				ReportLookChange (DataChangeImportance.DoesNotTriggerSaveToServer);
 			}
 		}
 
@@ -132,7 +138,7 @@
 				// Stored as the ARGB bits cast to int, so bright colours become negative numbers;
 				// the getter casts back to uint to recover them.
 				protoData.skinColor = (int)ColorExtensions.ColorToARGBUInt(value);
-				Changed (DataChangeImportance.DoesNotTriggerSaveToServer);
+				ReportLookChange (DataChangeImportance.DoesNotTriggerSaveToServer);
 				CallOnColorChange();
 			}
 		}
@@ -149,7 +155,7 @@
 			get{ return protoData.clothesColorPrefabID;}
 			set{
 				protoData.clothesColorPrefabID = value;
-				Changed (DataChangeImportance.DoesNotTriggerSaveToServer);
+				ReportLookChange (DataChangeImportance.DoesNotTriggerSaveToServer);
 			}
 		}
 
@@ -190,7 +196,7 @@
 			get{ return protoData.pantsColorPrefabID;}
 			set{
 				protoData.pantsColorPrefabID = value;
-				Changed (DataChangeImportance.DoesNotTriggerSaveToServer);
+				ReportLookChange (DataChangeImportance.DoesNotTriggerSaveToServer);
 			}
 		}
 
@@ -343,6 +349,10 @@
 			// null after this.
 			if(protoData == null)
 				protoData = new ProtoAvatarSettings();
+
+			// A look held from the previous data must not be written over the loaded one, so
+			// loading ends any open fitting.
+			lookBeforeFitting = null;
 		}
 
 		#endregion
@@ -351,7 +361,18 @@
 		{
             lock (protoData)
 			{
-				return ProtoSerializer.SerializeProtoObject<ProtoAvatarSettings> (protoData);
+				byte[] bytes = ProtoSerializer.SerializeProtoObject<ProtoAvatarSettings> (protoData);
+				if (lookBeforeFitting == null)
+				{
+					return bytes;
+				}
+
+				// While a fitting is open the saved data holds the look from before it. That look is
+				// written into a separate object, so the tried look stays untouched in this one.
+				PlayerAvatarSettings savedSettings = new PlayerAvatarSettings();
+				savedSettings.Deserialize(bytes);
+				lookBeforeFitting.WriteTo(savedSettings.protoData);
+				return savedSettings.Serialize();
 			}
         }
 
@@ -372,7 +393,8 @@
 			{
 				protoData.equippedItems.Remove(itemID);
 			}
-			Changed (DataChangeImportance.DoesNotTriggerSaveToServer);
+			ReportLookChange (DataChangeImportance.DoesNotTriggerSaveToServer);
+			CallOnWornItemsChange ();
         }
 
         internal void EquipItem(int itemID)
@@ -389,14 +411,178 @@
 				{
 					protoData.equippedItems.Add(itemID);
 				}
+				ReportLookChange (DataChangeImportance.DoesNotTriggerSaveToServer);
+				CallOnWornItemsChange ();
+            }
+        }
+
+        internal bool IsEquipped(int itemID)
+        {
+            return protoData.equippedItems != null && protoData.equippedItems.Contains(itemID);
+        }
+        #endregion
+
+        #region fitting
+		/// <summary>
+		/// Everything about the avatar that a fitting can change. The player ID is left out, so an
+		/// ID given to a new avatar during a fitting survives either way of ending it.
+		/// </summary>
+		private class AvatarLook
+		{
+			readonly Gender gender;
+			readonly int hairColorPrefabID;
+			readonly int skinColor;
+			readonly int clothesColorPrefabID;
+			readonly int pantsColorPrefabID;
+			readonly List<int> equippedItems;
+
+			public AvatarLook(ProtoAvatarSettings data)
+			{
+				gender = (Gender)data.gender;
+				hairColorPrefabID = data.hairColorPrefabID;
+				skinColor = (int)data.skinColor;
+				clothesColorPrefabID = data.clothesColorPrefabID;
+				pantsColorPrefabID = data.pantsColorPrefabID;
+				equippedItems = CopyItems(data.equippedItems);
+			}
+
+			public void WriteTo(ProtoAvatarSettings data)
+			{
+				data.gender = (byte)gender;
+				data.hairColorPrefabID = hairColorPrefabID;
+				data.skinColor = skinColor;
+				data.clothesColorPrefabID = clothesColorPrefabID;
+				data.pantsColorPrefabID = pantsColorPrefabID;
+				data.equippedItems = CopyItems(equippedItems);
+			}
+
+			public bool HasSameGender(AvatarLook other)
+			{
+				return gender == other.gender;
+			}
+
+			public bool HasSameColors(AvatarLook other)
+			{
+				return hairColorPrefabID == other.hairColorPrefabID
+					&& skinColor == other.skinColor
+					&& clothesColorPrefabID == other.clothesColorPrefabID
+					&& pantsColorPrefabID == other.pantsColorPrefabID;
+			}
+
+			public bool HasSameItems(AvatarLook other)
+			{
+				// A missing list and an empty one both mean that nothing is worn.
+				List<int> ownItems = equippedItems ?? new List<int>();
+				List<int> otherItems = other.equippedItems ?? new List<int>();
+				return ownItems.SequenceEqual(otherItems);
+			}
+
+			// The live list keeps changing during a fitting, so a look never shares it.
+			static List<int> CopyItems(List<int> items)
+			{
+				return items == null ? null : new List<int>(items);
+			}
+		}
+
+		/// <summary>
+		/// True while a look is being tried on and has been neither kept nor cancelled.
+		/// </summary>
+		public bool IsFitting
+		{
+			get{ return lookBeforeFitting != null;}
+		}
+
+		/// <summary>
+		/// Starts trying on a look. Until the fitting ends, changes show on the avatar as usual but
+		/// are not reported for saving, and Serialize gives the look from before the fitting.
+		/// </summary>
+		public void BeginFitting()
+		{
+			lock (protoData)
+			{
+				// A second call keeps the first look, which is the one the player arrived with.
+				if (lookBeforeFitting == null)
+				{
+					lookBeforeFitting = new AvatarLook(protoData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the fitting with the tried look in use, and reports what differs from the look
+		/// before it. Does nothing when no fitting is open.
+		/// </summary>
+		public void KeepFitting()
+		{
+			AvatarLook oldLook;
+			AvatarLook newLook;
+			lock (protoData)
+			{
+				if (lookBeforeFitting == null)
+				{
+					return;
+				}
+				oldLook = lookBeforeFitting;
+				newLook = new AvatarLook(protoData);
+				lookBeforeFitting = null;
+			}
+
+			// Same importances as when the values are set outside a fitting.
+			if (!newLook.HasSameGender(oldLook))
+			{
+				Changed (DataChangeImportance.Normal);
+			}
+			if (!newLook.HasSameColors(oldLook) || !newLook.HasSameItems(oldLook))
+			{
 				Changed (DataChangeImportance.DoesNotTriggerSaveToServer);
-            }
-        }
-
-        internal bool IsEquipped(int itemID)
-        {
-            return protoData.equippedItems != null && protoData.equippedItems.Contains(itemID);
-        }
+			}
+		}
+
+		/// <summary>
+		/// Ends the fitting and brings back the look from before it. Listeners are called only for
+		/// what differs, and nothing is reported for saving. Does nothing when no fitting is open.
+		/// </summary>
+		public void CancelFitting()
+		{
+			AvatarLook oldLook;
+			AvatarLook triedLook;
+			lock (protoData)
+			{
+				if (lookBeforeFitting == null)
+				{
+					return;
+				}
+				oldLook = lookBeforeFitting;
+				triedLook = new AvatarLook(protoData);
+				oldLook.WriteTo(protoData);
+				lookBeforeFitting = null;
+			}
+
+			// The whole look is back before the first listener runs, so none sees a mix of both.
+			if (!triedLook.HasSameGender(oldLook))
+			{
+				CallOnGenderChange ();
+			}
+			if (!triedLook.HasSameColors(oldLook))
+			{
+				CallOnColorChange ();
+			}
+			if (!triedLook.HasSameItems(oldLook))
+			{
+				CallOnWornItemsChange ();
+			}
+		}
+
+		/// <summary>
+		/// Marks the data changed, unless a fitting is open; KeepFitting then reports it instead.
+		/// </summary>
+		void ReportLookChange(DataChangeImportance importance)
+		{
+			if (lookBeforeFitting == null)
+			{
+				Changed (importance);
+			}
+		}
         #endregion
 
         #region avatar update
@@ -413,6 +599,19 @@
 			    genderChangedListener(true);//Pass true so that when this is triggered from avatar UI, the camera angle can be changed to side-view
 		}
 
+        /// <summary>
+        /// Raised when an item is put on or taken off, and when a cancelled fitting brings back
+        /// other items than the tried ones.
+        /// </summary>
+        [field: NonSerialized]
+        public event BaseAvatar.AvatarChangedListener wornItemsChangedListener;
+
+        protected void CallOnWornItemsChange()
+        {
+            if(wornItemsChangedListener != null)
+                wornItemsChangedListener(true);
+        }
+
         public event BaseAvatar.AvatarChangedListener colorChangedListener;
 
         protected void CallOnColorChange()
